The resize helper for picked photos only caps the pixel size of the longer side and always encodes at JPEG quality 90. A busy photo can still produce a large file, and callers cannot ask for a byte limit. A caller should be able to give an optional maximum size in bytes. The helper then lowers the JPEG quality, and if needed the dimensions, until the output fits. Existing calls must keep the same output. A very long, thin image should no longer fail when scaled, and the temporary scaled copy should not linger in memory.

Today `GetResizedImageBytes` takes the bitmap and `maxSide`. It works out the longer side. If that side is larger than `maxSide`, it builds a scaled copy with `Bitmap.CreateScaledBitmap`, using `(int)(bitmap.Width * scale)` and `(int)(bitmap.Height * scale)`. It then compresses whatever it ends up with as JPEG at a fixed quality of 90 into a `MemoryStream`. So the only thing bounding the result is the pixel count. How many bytes come out depends entirely on image content, and the caller has no control over that.

There are two smaller weaknesses in the same lines. First, the truncating casts can reach zero. Take a 20000×10 panorama with `maxSide` 1280: scale is 0.064, so the height becomes (int)0.64 = 0. `CreateScaledBitmap` rejects a zero dimension, so such a picture throws instead of producing bytes. Second, the scaled copy is created inside the method and never handed back to anyone. Only its bytes leave the method, yet the copy is left for the garbage collector to eventually release its native pixels.

I want an optional third parameter, `maxBytes`, defaulting to 0, meaning no limit. With no limit, the method takes today's path: one scale step with the same truncating arithmetic, now clamped to at least 1, then one encode at quality 90. The existing call from the attachments service passes only the bitmap and `MAX_IMAGE_RESOLUTION_SIDE`, so it still compiles and gets identical bytes. Take a 4000×3000 bitmap with `maxSide` 1280. It scales by 0.32 to 1280×960 and is encoded once at 90, before and after the change.

When a positive budget is given, the method first tries quality itself. It steps down from 90 in steps of 10 to a floor of 50, stopping as soon as the output fits. If even quality 50 is too big, it shrinks the bitmap by a factor of 0.75 and starts again from quality 90 on the smaller image. Suppose the 1280×960 encode at 90 comes out above a 200000-byte budget and stays above it down to 50. The next round works on 960×720, then 720×540, and so on. I prefer spending quality before pixels because a moderate quality drop is far less visible than halving resolution. Restarting at 90 after each shrink keeps as much quality as the smaller size allows.

I considered a binary search over quality, or computing a target size from the byte ratio. JPEG size is not linear in either quality or area, so an estimate would still need a check loop. A few fixed steps are easy to reason about and bounded. The outer loop ends either when the bytes fit or when the longer side is down to 1 pixel. In that last case it returns the smallest encode it managed rather than throwing, so a tiny budget degrades instead of failing. Every outer round either shrinks the bitmap or breaks, so it terminates.

To make this readable I split the body into two private helpers: one that scales by a factor and one that encodes at a given quality. The scaling helper clamps each dimension to at least 1, which fixes the panorama case: 20000×10 now becomes 1280×1 instead of throwing. Every intermediate bitmap the method creates is recycled, both when it is replaced by a smaller one and in a `finally` on the way out. The bitmap the caller passed in is never recycled, because the caller may still hold it. The limits 90, 50, 10 and 0.75 become named constants at the top of the class. The header comment gains the byte limit so it describes the method again.

A test should pin down four things. With `maxBytes` left at 0, the output must match today's single encode at 90 for the same dimensions. With a generous budget, the first encode is returned unchanged. With a tight budget, the result is at most `maxBytes`, or the image has shrunk to a longer side of 1. The passed-in bitmap is still usable afterwards, and a 20000×10 input with `maxSide` 1280 yields bytes rather than an exception.

@@ -1,6 +1,7 @@
 // The image helpers that AttachmentsService calls through its `using PeltaVex.Core.Helpers` (they
 // work on Android bitmaps, so they live with the app): the EXIF orientation of a picked photo, the
-// bitmap turned upright, and its JPEG bytes with the longer side at most a given size.
+// bitmap turned upright, and its JPEG bytes with the longer side at most a given size and, when a
+// byte budget is given, lowered quality or smaller dimensions until the bytes fit that budget.
 using Android.Graphics;
 using Android.Media;
 
@@ -8,6 +9,11 @@
 
 public static class ImageHelper
 {
+    const int DefaultJpegQuality = 90;
+    const int MinJpegQuality = 50;
+    const int JpegQualityStep = 10;
+    const float ShrinkFactor = 0.75f;
+
     public static int GetImageOrientation(string path) =>
         new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, ExifInterface.OrientationNormal);
 
@@ -49,16 +55,45 @@
         return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
     }
 
-    public static async Task<byte[]> GetResizedImageBytes(Bitmap bitmap, int maxSide)
+    public static async Task<byte[]> GetResizedImageBytes(Bitmap bitmap, int maxSide, int maxBytes = 0)
     {
         var longerSide = Math.Max(bitmap.Width, bitmap.Height);
-        if (longerSide > maxSide)
+        var current = longerSide > maxSide ? ScaleBy(bitmap, (float)maxSide / longerSide) : bitmap;
+        try
         {
-            var scale = (float)maxSide / longerSide;
-            bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
+            var bytes = await CompressToJpeg(current, DefaultJpegQuality);
+            if (maxBytes <= 0)
+                return bytes;
+
+            while (bytes.Length > maxBytes)
+            {
+                for (var quality = DefaultJpegQuality - JpegQualityStep; quality >= MinJpegQuality && bytes.Length > maxBytes; quality -= JpegQualityStep)
+                    bytes = await CompressToJpeg(current, quality);
+                if (bytes.Length <= maxBytes || Math.Max(current.Width, current.Height) <= 1)
+                    break;
+
+                var smaller = ScaleBy(current, ShrinkFactor);
+                if (current != bitmap)
+                    current.Recycle();
+                current = smaller;
+                bytes = await CompressToJpeg(current, DefaultJpegQuality);
+            }
+            return bytes;
         }
+        finally
+        {
+            if (current != bitmap)
+                current.Recycle();
+        }
+    }
+
+    static Bitmap ScaleBy(Bitmap bitmap, float scale) =>
+        Bitmap.CreateScaledBitmap(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), true);
+
+    static async Task<byte[]> CompressToJpeg(Bitmap bitmap, int quality)
+    {
         using var stream = new MemoryStream();
-        await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 90, stream);
+        await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, quality, stream);
         return stream.ToArray();
     }
 }
